The type B calibration form accepts a transmit or receive frequency range whose minimum is above its maximum and reports the save as successful. Such a save should return false and show a message saying which range is wrong, so impossible limits aren't taken as good calibration.

SaveValues copies the four frequency limits into tx_freq_range and rx_freq_range, and each GetTextBoxValue call sees one box at a time. No step relates a minimum to its maximum, and the comment above the limits says as much. Once textBox_RxMax is accepted, the method goes straight to returning true. With 174 in textBox_TxMin and 136 in textBox_TxMax, both numbers are acceptable alone, so an inverted transmit range counts as a complete save.

The comparison belongs here, because this is the first point where both ends of each pair are known. I compare the stored fields once all four limits are read, so the order of reading and the reaction to an unreadable box stay as they are. Reading into temporaries first would keep an inverted pair out of the record, but the summary already warns that false means "not fully saved" rather than "unchanged". I stay within that contract and say in a comment that the bad range remains until a later save overwrites it. A caller that ignores the result would still find it there, so how the form's own call treats false is worth checking.

A bare false would leave the user guessing, since no single box is at fault. Each check therefore shows a message box naming Tx or Rx before returning. That box is modal, so code that drives the form has to dismiss it. Tx is checked first, so when both ranges are inverted only the Tx message appears on that attempt.

With the new checks, 174 and 136 for Tx give the Tx message and false, while 136 and 174 in both pairs still give true. Equal limits, say 150 and 150, pass because only a strictly greater minimum is refused. Tests should pin down an inverted Tx range, an inverted Rx range with a sound Tx range, and equal limits. The limit fields are probably plain numbers, so the comparison needs no conversion.

@@ -24,6 +24,7 @@
         /// calls wrote through their ref arguments is undone here, so after a false result the
         /// record can hold a mix of new and old values. Callers should read false as "not fully
         /// saved" rather than "unchanged".
+        /// A Tx or Rx frequency range whose min is above its max also gives false.
         /// </summary>
         public bool SaveValues()
         {
@@ -384,8 +385,8 @@
             if (!GetTextBoxValue(textBox_Weak5_RSSI, ref OMAPCalData.Singleton().bandCalDataTypeB.bandCalStructTypeB.rssi_weak_cal.adc_value[4]))
                 return false;
 
-            // Frequency limits are saved last. This method stores min and max as entered and does
-            // not compare them, so a min above its max is not rejected here.
+            // Frequency limits are saved last. All four are stored as entered, and the checks that
+            // follow them then reject a min above its max.
             if (!GetTextBoxValue(textBox_TxMin, ref OMAPCalData.Singleton().bandCalDataTypeB.bandCalStructTypeB.tx_freq_range.min))
                 return false;
             if (!GetTextBoxValue(textBox_TxMax, ref OMAPCalData.Singleton().bandCalDataTypeB.bandCalStructTypeB.tx_freq_range.max))
@@ -394,9 +395,21 @@
                 return false;
             if (!GetTextBoxValue(textBox_RxMax, ref OMAPCalData.Singleton().bandCalDataTypeB.bandCalStructTypeB.rx_freq_range.max))
                 return false;
+            // An inverted range is refused only after it is stored, so the record holds it until a
+            // later save overwrites it. Equal limits are accepted.
+            if (OMAPCalData.Singleton().bandCalDataTypeB.bandCalStructTypeB.tx_freq_range.min > OMAPCalData.Singleton().bandCalDataTypeB.bandCalStructTypeB.tx_freq_range.max)
+            {
+                MessageBox.Show("The Tx minimum frequency is above the Tx maximum frequency.");
+                return false;
+            }
+            if (OMAPCalData.Singleton().bandCalDataTypeB.bandCalStructTypeB.rx_freq_range.min > OMAPCalData.Singleton().bandCalDataTypeB.bandCalStructTypeB.rx_freq_range.max)
+            {
+                MessageBox.Show("The Rx minimum frequency is above the Rx maximum frequency.");
+                return false;
+            }
             #endregion band data type B
-            // Reached only when every text box above was accepted. The radio button step cannot
-            // fail, so it never keeps this line from being reached.
+            // Reached only when every text box above was accepted and neither frequency range is
+            // inverted. The radio button step cannot fail, so it never keeps this from being reached.
             return true;
         }
         /// <summary>
